Tree table cells always centre their content, and content that is too wide for its column spills past both edges, so a long label loses its first characters. A cell control should be able to place its content at the left or right of the cell, with centring still the default. Content that is too wide should always start at the left edge of the cell. A control also has no means of telling a click on its drawn content from a click on the empty space around it, and it should get one. Existing mouse handling and vertical placement must stay as they are.

GetDrawPoint is the only placement rule that TreeCellControl offers. It takes the clip rectangle and the size of the content, halves the leftover space in each direction, and returns the top-left corner. A derived control cannot ask for anything other than centring unless it does its own arithmetic. The label control and the check box control both pass their measured size through this method, so a rule placed here reaches both of them.

The bigger fault lies in the case where the content does not fit. The horizontal offset is (clipRect.Width - width + 1) / 2 with no lower limit, so it turns negative once the content is at least three pixels wider than the clip. The present comment says as much: a width of 8 against content of 11 gives -1, and the content spills past both edges. For an icon that is a small blemish, but for text it hides the start of the word, which is the part a reader needs most.

Take a clip rectangle that starts at X = 100 and is 40 wide, with a label 71 wide. The present lines compute (40 - 71 + 1) / 2 = -15, so drawing starts at 85 and the first 15 pixels of the label fall outside the clip. Under the new rule the offset is 0 and drawing starts at 100. All 31 surplus pixels then fall off the right side, and the beginning of the label stays readable.

I keep the centring formula as it is and let two conditions override it. If the content is wider than the clip, or the control is set to left alignment, the offset is 0. If the control is set to right alignment and the content fits, the offset is the whole leftover width. Because the width test comes first, right-aligned content that is too wide also starts at the left edge. With the default of centre, a clip of 20 and content of 11 still give an offset of 5.

For the setting I use HorizontalAlignment from System.Windows.Forms, which the file already imports. ContentAlignment from System.Drawing would also cover top, middle and bottom, but nothing here calls for a vertical choice, and nine values would need extra code to separate the two directions. The setting is a public property on the base class, so whoever creates a cell control can choose the side. Adding a parameter to GetDrawPoint instead would force every derived control to carry the value through its own Draw.

I deliberately leave the vertical offset alone. A measured text height usually includes some space above and below the glyphs, so in a row that is slightly too low, centring tends to lose that space evenly. Anchoring at the top would put the whole loss at the bottom, where descenders sit. The reason for changing the horizontal rule, that reading begins at the left, has no counterpart in the vertical direction.

The second gap concerns the mouse. MouseCellArgs carries a location and a button, but not the rectangle of the cell, so a control cannot work out where its content lies relative to the pointer. A check box that wants to react only to its glyph cannot do so from the arguments alone. This belongs with the alignment work, because once content can sit at either side, a control that guesses the position on its own would easily disagree with what is drawn.

I therefore let MouseCellArgs carry the cell bounds as well, through a second constructor. The three-argument constructor stays and passes Rectangle.Empty to the new one, so code that builds these arguments today still compiles and supplies the same location and button. Replacing the old constructor would break its callers for information that only some controls need. The bounds and the location have to be in the same coordinates, and the comments on both properties should say so.

The check itself goes into TreeCellControl as a protected method that calls GetDrawPoint with the cell bounds and the content size. Reusing that method is the main point: alignment and the overflow rule then apply to drawing and to the mouse in the same way. The control passes the same width and height that it uses when drawing, since the base class does not know them. The resulting rectangle is intersected with the cell, so the hidden part of content that is too wide does not count as a hit.

As an example, consider a cell at (100, 40) with size 60 by 20 and a glyph of 13 by 13. Centred, the glyph starts at x = 100 + 24 = 124 and y = 40 + 4 = 44. A click at (130, 50) is on the glyph, while one at (110, 50) is not. If the same control is aligned left, the glyph starts at x = 100, and the click at (110, 50) becomes a hit. Under the present lines the control receives the point and the button but not the cell rectangle in both cases, and cannot tell them apart.

When the arguments carry no bounds, the method answers true. The other choice, false, would make a control that adopts the check ignore every click until the caller supplies the rectangle. Answering true treats the whole cell as content, which is the only reading possible with the present arguments. Rectangle.IsEmpty is true only when position and size are all zero, and a cell without any area cannot be clicked, so no real cell is mistaken for a missing one.

The base MouseDown keeps returning false, and no hook calls the new check by itself. Whether a click beside the content should be ignored is a decision for each control: an expander may want a generous target, and a check box may not. The table probably has to pass the cell rectangle when it builds the mouse arguments before a control benefits, and that still has to be checked there. The overflow rule, in contrast, takes effect at once for every control that calls GetDrawPoint.

A test can use a small derived control that exposes the protected methods. It should pin the offset of 5 for 20 and 11 with the default alignment, then 0 for left and 9 for right with the same sizes. For content of 11 in a clip of 8 it should expect a horizontal offset of 0 under all three alignments, and a vertical offset of -1 when the height has those same values. For the mouse it should cover the two clicks above, a point beyond the cell on overflowing content, and arguments built without bounds.

@@ -4,6 +4,8 @@
  * row, column and internal row index. It then calls MeasureWidth, Draw or one of the input hooks
  * on a cell control. The input hooks return true when the cell consumed the event, and the base
  * versions return false, so unhandled input stays with the caller.
+ * The base class also places the content inside the cell, and it uses the same placement to tell a
+ * derived control whether the mouse is over that content.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -58,18 +60,41 @@
     {
         private Point location;
         private MouseButtons button;
+        private Rectangle cellBounds;
 
-        public MouseCellArgs(TreeTableControl control, Point location, MouseButtons button) : base(control)
+        public MouseCellArgs(TreeTableControl control, Point location, MouseButtons button)
+            : this(control, location, button, Rectangle.Empty)
+        {
+        }
+
+        public MouseCellArgs(TreeTableControl control, Point location, MouseButtons button, Rectangle cellBounds)
+            : base(control)
         {
             this.location = location;
             this.button = button;
+            this.cellBounds = cellBounds;
         }
 
+        /// <summary>
+        /// When CellBounds is given, both must be in the same coordinates.
+        /// </summary>
         public Point Location
         {
             get
             {
                 return location;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle of the cell under the mouse, in the same coordinates as Location. It is
+        /// Rectangle.Empty when the caller did not supply it.
+        /// </summary>
+        public Rectangle CellBounds
+        {
+            get
+            {
+                return cellBounds;
             }
         }
 
@@ -84,20 +109,64 @@
 
     internal abstract class TreeCellControl
     {
+        private HorizontalAlignment alignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// The side of the cell at which GetDrawPoint places content that fits. Content that is
+        /// wider than the cell always starts at the left edge.
+        /// </summary>
+        public HorizontalAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                alignment = value;
+            }
+        }
+
         public abstract int MeasureWidth(Graphics g, TreeCellArgs cellArgs);
         public abstract void Draw(DrawCellArgs args);
 
         /// <summary>
-        /// Centres a width-by-height box inside clipRect, and the +1 rounds an odd leftover up. For
-        /// example, a clip width of 20 and a width of 11 give an x offset of (20-11+1)/2 = 5. A box
-        /// larger than the clip gets a negative offset, so 8 and 11 give -1 and the content spills
-        /// past both edges.
+        /// Places a width-by-height box inside clipRect, horizontally by Alignment and vertically
+        /// centred. When centring, the +1 rounds an odd leftover up. For example, a clip width of 20
+        /// and a width of 11 give an x offset of (20-11+1)/2 = 5. A box wider than the clip gets an
+        /// x offset of 0, so it spills past the right edge only. A box higher than the clip stays
+        /// centred, so heights of 8 and 11 give a y offset of -1.
         /// </summary>
         protected Point GetDrawPoint(Rectangle clipRect, int width, int height)
         {
             int x = (clipRect.Width - width + 1) / 2;
+            if (width > clipRect.Width || alignment == HorizontalAlignment.Left)
+            {
+                x = 0;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                x = clipRect.Width - width;
+            }
             int y = (clipRect.Height - height + 1) / 2;
             return new Point(clipRect.X + x, clipRect.Y + y);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over the visible part of content that Draw places with
+        /// GetDrawPoint at the same width and height. Without CellBounds the position is unknown, so
+        /// the whole cell counts as content.
+        /// </summary>
+        protected bool IsOverContent(MouseCellArgs mouseArgs, int width, int height)
+        {
+            Rectangle bounds = mouseArgs.CellBounds;
+            if (bounds.IsEmpty)
+            {
+                return true;
+            }
+            Rectangle content = new Rectangle(GetDrawPoint(bounds, width, height), new Size(width, height));
+            content.Intersect(bounds);
+            return content.Contains(mouseArgs.Location);
         }
 
         /// <summary>
@@ -108,6 +177,9 @@
             return false;
         }
 
+        /// <summary>
+        /// A control that reacts only to clicks on its content can check IsOverContent first.
+        /// </summary>
         public virtual bool MouseDown(MouseCellArgs mouseArgs)
         {
             return false;
